Requests made through the server proxy before the connection is up, or while it is down, are lost. The client refuses the send, and the request methods ignore that result, so an account creation issued right after connecting can vanish silently.

We want an opt-in mode where such requests wait and go out in call order, ahead of newer ones, once the client is connected. The proxy's owner needs to be able to release waiting requests on connect, drop them, and see how many are waiting. Proxies created as today must behave exactly as they do now.

The proxy builds a message, runs it through the codec and hands it straight to the Lidgren client. Nothing in SendMessage looks at the state of the connection. When a NetClient has no server connection, its SendMessage does not keep the message for later; it returns NetSendResult.FailedNotConnected and the message goes nowhere.

That result does come back from the proxy's own SendMessage, but CreateAccount calls it as a bare statement and drops the value. The caller of CreateAccount gets void and has no way to learn that the request never left. Connecting takes a handshake, so the window between asking for a connection and having one is real, and a request made in that window is the natural way to hit this.

Take CreateAccount("player1", "pw") on a client that is still connecting. Today the message is encoded, client.SendMessage returns FailedNotConnected, CreateAccount ignores it, and the server never hears of player1. If a Login for the same name follows a moment later, when the connection is up, it is sent normally and arrives for an account that does not exist. The comment in CreateAccount promises exactly that order, an account creation before a following login, and ReliableOrdered cannot deliver it when the first message was never accepted.

With the new mode on, the same CreateAccount finds no connection, so the message goes into heldRequests, SendMessage returns NetSendResult.Queued and HeldRequestCount reads 1. When the later Login comes through SendMessage on a live connection, SendHeldRequests runs first, the account creation leaves, and then the login does. The server sees both, in the order in which they were called.

I considered making the request methods return or report the send result instead. That would push retry logic onto every caller, and their void signatures probably come from IServerService, which the proxy shares with the wrapper. Holding the message in the one method that every request already passes through on its way out solves it once, and no request method has to change.

The other candidate is ServerServiceWrapper, which already defers calls as queued actions. It defers until somebody drains its queue, though, and it works against any IServerService, so it has no notion of a connection. Teaching it about one would tie it to Lidgren for the sake of a single kind of wrapped service. The proxy owns the NetClient, so it is the right place to ask whether that client is connected. I do note in the wrapper's summary that a wrapped proxy only gets to hold a request once the queued action has run, because otherwise HeldRequestCount could be misread as covering both queues.

The mode has to be opt-in. RemoteServer constructs the proxy with just networkClient.Client, and that call must keep its present meaning, so the one-argument constructor stays and passes false to a new one that takes holdUntilConnected. I prefer a second constructor to an optional parameter because the existing signature then remains as it is. With the flag false, SendMessage skips the holding branch and goes directly to encoding and sending, so it returns the same result as before.

Ordering is the part that needs care. Suppose one request is held, the connection comes up, and a new request arrives before anyone has released the old one. Sending the new one at once would let it overtake. SendMessage therefore calls SendHeldRequests before anything else, and it sends the new message directly only if the client is connected and the queue is empty. The emptiness check matters because the status may change between the two looks at it: if the release loop saw no connection but the next check sees one, the new request still joins the back of the queue.

The codec should run at the moment of sending and not at the moment of holding. It receives the client in its constructor, so its work may well depend on the connection; I infer that and would check it, but encoding late is safe either way. It also means messages pass through the codec in the order they are sent. For that reason the encode and send pair moves into EncodeAndSend, used both by the direct path and by the release loop, and each held message is encoded only once. The delivery method is stored next to the message, since SendMessage is public and accepts any NetDeliveryMethod.

Releasing needs a trigger. The next request does it as a side effect, but if the last thing the player did was create an account, no next request may come. The proxy does not read incoming messages itself, so it cannot notice the connection coming up. SendHeldRequests is therefore public, to be called by whoever handles status changes, probably the same code that will opt in. It does nothing and returns 0 when the client is not connected, so calling it too early or repeatedly is harmless.

Requests made after a connection drops are held as well, and they would go out on the next connection ahead of a fresh login. Whether that is wanted depends on the request and on the owner's reconnect flow, which the proxy cannot judge. DiscardHeldRequests gives the owner that decision, for example when a connection attempt is abandoned or a new session starts clean. The same method answers the question of growth: the queue has no limit, and I would rather not invent one that silently loses requests again.

A narrow gap remains. The connection can drop between the status check and client.SendMessage, and then a message already taken off the queue is refused just as it would be today. Putting it back would mean encoding it a second time or tracking which messages are already encoded, and that is not worth it for so small a window. The count returned by SendHeldRequests is therefore documented as requests handed to the client, not as confirmed deliveries. There is no locking either; the queue expects requests and releases on one thread, and the field comment says so.

For the return value of a held request I use NetSendResult.Queued. It already belongs to the type SendMessage returns, and it says what a direct caller needs to know: the message was accepted but has not gone out. Returning FailedNotConnected would invite a caller to resend something that is going to be sent anyway.

A test should pin down four things. With the one-argument constructor and no connection, SendMessage still returns FailedNotConnected and HeldRequestCount stays 0. With the mode on and no connection, two requests give Queued twice and a count of 2, and SendHeldRequests returns 0. After connecting, a third request makes the server receive all three in call order and leaves the count at 0. Finally, DiscardHeldRequests on a count of 2 brings it to 0, and nothing from before reaches the server after a later connect.

@@ -6,6 +6,8 @@
  * the wrapped service in a write queue; nothing reaches the wrapped service until a caller takes
  * the queue from GetQueue and invokes its actions. Wrapping a proxy in the wrapper therefore
  * defers every send to whichever loop drains that queue.
+ * A proxy created with holdUntilConnected also keeps requests made without a connection and sends
+ * them, oldest first, once the client is connected.
  */
 using Lidgren.Network;
 using System;
@@ -15,7 +17,8 @@
 namespace Dravetix.ColorRoad
 {
     /// <summary>
-    /// proxy to real net client
+    /// proxy to real net client. By default a request made while the client is not connected is
+    /// refused by the client and lost; with holdUntilConnected it waits in the proxy instead.
     /// </summary>
     public class ServerServiceProxy : IServerService
     {
@@ -29,9 +32,30 @@
 
         MessageCodec messageEncoder;
 
+        /// <summary>
+        /// Whether requests made without a connection wait in heldRequests.
+        /// </summary>
+        readonly bool holdUntilConnected;
+
+        /// <summary>
+        /// Requests waiting for a connection, oldest first and not yet encoded. There is no locking,
+        /// so requests and SendHeldRequests must come from one thread.
+        /// </summary>
+        readonly Queue<HeldRequest> heldRequests = new Queue<HeldRequest>();
+
         public ServerServiceProxy(NetClient client)
+            : this(client, false)
+        {
+        }
+
+        /// <summary>
+        /// With holdUntilConnected set, the owner should call SendHeldRequests when the connection
+        /// comes up; otherwise held requests wait for the next request.
+        /// </summary>
+        public ServerServiceProxy(NetClient client, bool holdUntilConnected)
         {
             this.client = client;
+            this.holdUntilConnected = holdUntilConnected;
             // The codec gets the same client, and every message built here goes through it in
             // SendMessage before leaving.
             this.messageEncoder = new MessageCodec(client);
@@ -46,7 +70,8 @@
             msg.Write(username);
             msg.Write(password);
             // ReliableOrdered makes the server see requests in the order they were sent, for
-            // example a CreateAccount before a following Login.
+            // example a CreateAccount before a following Login. Requests held for a connection keep
+            // that order, since they leave oldest first and before any newer request.
             SendMessage(msg, NetDeliveryMethod.ReliableOrdered);
         }
 
@@ -244,10 +269,83 @@
             return client.CreateMessage();
         }
 
+        /// <summary>
+        /// Number of requests waiting for a connection; always 0 without holdUntilConnected.
+        /// </summary>
+        public int HeldRequestCount
+        {
+            get { return heldRequests.Count; }
+        }
+
+        bool IsConnected
+        {
+            get { return client.ConnectionStatus == NetConnectionStatus.Connected; }
+        }
+
+        /// <summary>
+        /// Sends the held requests in the order they were made, for as long as the client is
+        /// connected. Returns how many were handed to the client, 0 when there is no connection.
+        /// </summary>
+        public int SendHeldRequests()
+        {
+            int count = 0;
+            while (heldRequests.Count > 0 && IsConnected)
+            {
+                HeldRequest request = heldRequests.Dequeue();
+                EncodeAndSend(request.Message, request.Method);
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Drops the held requests, for example when a connection attempt is given up or requests
+        /// from before a disconnect should not reach the next connection.
+        /// </summary>
+        public void DiscardHeldRequests()
+        {
+            heldRequests.Clear();
+        }
+
+        /// <summary>
+        /// Returns NetSendResult.Queued for a request that was held instead of sent.
+        /// </summary>
         public NetSendResult SendMessage(NetOutgoingMessage msg, NetDeliveryMethod method)
         {
-            // The codec runs after all fields are written and before the send, so it sees the
-            // complete payload; the Lidgren send result is returned unchanged.
+            if (holdUntilConnected)
+            {
+                // Older requests go first. If any are still waiting afterwards, this one has to
+                // line up behind them even if the connection came up in the meantime.
+                SendHeldRequests();
+                if (heldRequests.Count > 0 || !IsConnected)
+                {
+                    heldRequests.Enqueue(new HeldRequest(msg, method));
+                    return NetSendResult.Queued;
+                }
+            }
+            return EncodeAndSend(msg, method);
+        }
+
+        /// <summary>
+        /// A fully written message together with the delivery method it was requested with.
+        /// </summary>
+        struct HeldRequest
+        {
+            public readonly NetOutgoingMessage Message;
+            public readonly NetDeliveryMethod Method;
+
+            public HeldRequest(NetOutgoingMessage message, NetDeliveryMethod method)
+            {
+                Message = message;
+                Method = method;
+            }
+        }
+
+        NetSendResult EncodeAndSend(NetOutgoingMessage msg, NetDeliveryMethod method)
+        {
+            // The codec runs after all fields are written and right before the send, also for a
+            // request that was held, so it sees the complete payload and runs once per message;
+            // the Lidgren send result is returned unchanged.
             messageEncoder.EncodeMessage(msg);
             return client.SendMessage(msg, method);
         }
@@ -256,7 +354,9 @@
 
     /// <summary>
     /// Deferring implementation of IServerService: each call becomes an Action queued for later
-    /// rather than an immediate call on the wrapped service.
+    /// rather than an immediate call on the wrapped service. A wrapped proxy can hold a request for
+    /// a connection only once its action has run, so its HeldRequestCount leaves out the actions
+    /// still queued here.
     /// </summary>
     public class ServerServiceWrapper : IServerService
     {
